In the address editor, the first three parts each spell out the same rule twice: once for a typed dot, once for a third digit. If the part is valid, focus goes to the next part with its text selected; if not, the current part is selected again. That makes six copies differing only in box names, so any change to how parts advance must be repeated six times and is easy to get wrong in one. State the rule in a single place, with typing, focus, selection and swallowed keys behaving exactly as today.

The key handlers for textBox1, textBox2 and textBox3 each make the same decision in two spots. When a dot arrives and the part has text that is not entirely selected, the handler validates the part and either focuses the next box and selects its contents, or selects the current box. When a third digit arrives, it validates the text with that digit appended and does the same two things. Six copies of one decision, differing only in which boxes they name.

The cause is simply that every handler is written against its own fields. textBox1 hands over to textBox2, textBox2 to textBox3 and textBox3 to textBox4, and the pair is baked into each block. Nothing about the decision depends on which pair it is: the current box, the following box and the text to check are the only inputs. That is a natural shape for one small private method.

The cost today is in maintenance, not in wrong behaviour. If someone wants focus to land without selecting the next part, or wants a rejected part treated differently, they have six places to touch. A slip in one of them, such as focusing textBox3 but selecting textBox4, would compile without complaint and only show up when someone types into that particular part.

I put the rule in TryMoveToNext, which takes the current part, the next part and the text to validate. If IsValid accepts the text, it focuses the next part, selects everything in it and returns true. Otherwise it selects the current part and returns false. The order of calls matches what the handlers do now: validation first, then focus, then selection, so whatever IsValid does on a rejected value still happens before the part is reselected.

The two uses differ in one respect, and that decides the return value. In the dot branch, e.Handled becomes true whatever the outcome, because the dot itself is never inserted. In the digit branch, e.Handled becomes true only when the value is rejected, since an accepted digit still has to land in the box. If the shared method took the event arguments and set the flag itself, it would need to know which case it was in. Returning a bool lets the digit branch act on failure and lets the dot branch ignore the answer and carry on to its own assignment.

Passing the text separately matters for the same reason. On a dot the text to check is what the part already contains, while on a digit it is partText, which includes a character the box does not hold yet. Reading part.Text inside the method would validate two digits instead of three and let an excessive value through. With an explicit argument, both cases check exactly the string they check now.

Take the example in the comment beside the first part. With "19" in textBox1 and the caret at the end, typing '2' makes partText "192". Under the present lines IsValid returns true, textBox2 gets focus with its text selected, and e.Handled is left alone, so the '2' still goes into textBox1. Under the new lines TryMoveToNext(textBox1, textBox2, partText) performs the same focus and selection and returns true, the if body is skipped, and e.Handled is again left alone.

With "25" and a typed '6', partText is "256" and validation fails. Today textBox1 is selected and e.Handled is set to true, so the part still reads "25", now selected, and the '6' is dropped. Afterwards TryMoveToNext selects textBox1 and returns false, and the handler sets e.Handled to true. For a dot typed after "10" in textBox2, both forms give focus to textBox3, select its text and swallow the dot.

The guards around these spots stay where they are. The dot branch still asks whether the part is non-empty and not wholly selected before doing anything, so a dot in an empty part is swallowed with no move. The second and third handlers still return early when the part does not hold two characters or the key is backspace. I leave those checks in the handlers because they decide whether the rule applies at all, while the new method decides only what happens once it does.

The more ambitious alternative is one KeyPress handler for all the parts, with neighbours looked up by position. I decide against it because the handlers are probably not identical outside these blocks: the first part has nothing before it and the last has nothing after it, so a merged handler would need branches for both ends. That trades visible repetition for conditions that are harder to follow. Sharing just the advance rule takes out the bulk of the duplication while each handler remains readable on its own. The last part has no box to move on to, so it does not fit this method and I leave it as it is.

Nothing outside the control should notice. The new method is private and the handlers keep their signatures. The connection form that hosts this control works through IPText, assigning it and reading it back, and none of the lines I touch define that property. The one new risk is in the calls themselves: part and next are both TextBox, so swapping them would compile. I keep them in reading order, current first and following second, and check the three pairs against the boxes each handler focuses today.

A test should pin the behaviour for each of the three pairs, since a wrong argument would affect only one of them. For each, it should send a digit that completes a valid part and expect focus on the following box, its text selected and e.Handled still false. It should then send one that makes 256 and expect the current part selected and e.Handled true. A dot after a valid part should move focus and be handled, and a dot in an empty part should be handled without any move. The rejected case probably needs care in automation, because IsValid may tell the user about an out-of-range value, which still has to be checked.

@@ -87,6 +87,22 @@
             label3.Font = Font;
         }
 
+        /// <summary>
+        /// Focuses the next part and selects its text when partText is valid. Otherwise selects
+        /// the current part again and returns false.
+        /// </summary>
+        private bool TryMoveToNext(TextBox part, TextBox next, string partText)
+        {
+            if (IsValid(partText))
+            {
+                next.Focus();
+                next.SelectAll();
+                return true;
+            }
+            part.SelectAll();
+            return false;
+        }
+
         private void TextBox1_KeyPress(object sender, KeyPressEventArgs e)
         {
             char c = e.KeyChar;
@@ -101,15 +117,7 @@
                 // A dot advances only when the part has text that is not entirely selected. The
                 // dot itself is never inserted.
                 if (textBox1.Text != "" && textBox1.Text.Length != textBox1.SelectionLength)
-                {
-                    if (IsValid(textBox1.Text))
-                    {
-                        textBox2.Focus();
-                        textBox2.SelectAll();
-                    }
-                    else
-                        textBox1.SelectAll();
-                }
+                    TryMoveToNext(textBox1, textBox2, textBox1.Text);
                 e.Handled = true;
                 return;
             }
@@ -121,16 +129,8 @@
             // For example, "19" plus '2' gives 192, which is valid, so focus moves on while the
             // unhandled '2' still lands in this box. "25" plus '6' gives 256, which fails, so the
             // part is selected and the digit dropped.
-            if (IsValid(partText))
-            {
-                textBox2.Focus();
-                textBox2.SelectAll();
-            }
-            else
-            {
-                textBox1.SelectAll();
-                e.Handled = true;
-            }
+            if (!TryMoveToNext(textBox1, textBox2, partText))
+                e.Handled = true;
         }
 
         private void TextBox2_KeyPress(object sender, KeyPressEventArgs e)
@@ -144,15 +144,7 @@
             if (c.ToString() == ".")
             {
                 if (textBox2.Text != "" && textBox2.Text.Length != textBox2.SelectionLength)
-                {
-                    if (IsValid(textBox2.Text))
-                    {
-                        textBox3.Focus();
-                        textBox3.SelectAll();
-                    }
-                    else
-                        textBox2.SelectAll();
-                }
+                    TryMoveToNext(textBox2, textBox3, textBox2.Text);
                 e.Handled = true;
                 return;
             }
@@ -172,16 +164,8 @@
             if (textBox2.Text.Length != 2 || c == 8)
                 return;
             string partText = textBox2.Text + c;
-            if (IsValid(partText))
-            {
-                textBox3.Focus();
-                textBox3.SelectAll();
-            }
-            else
-            {
-                textBox2.SelectAll();
-                e.Handled = true;
-            }
+            if (!TryMoveToNext(textBox2, textBox3, partText))
+                e.Handled = true;
         }
 
         private void TextBox3_KeyPress(object sender, KeyPressEventArgs e)
@@ -195,15 +179,7 @@
             if (c.ToString() == ".")
             {
                 if (textBox3.Text != "" && textBox3.Text.Length != textBox3.SelectionLength)
-                {
-                    if (IsValid(textBox3.Text))
-                    {
-                        textBox4.Focus();
-                        textBox4.SelectAll();
-                    }
-                    else
-                        textBox3.SelectAll();
-                }
+                    TryMoveToNext(textBox3, textBox4, textBox3.Text);
                 e.Handled = true;
                 return;
             }
@@ -219,16 +195,8 @@
             if (textBox3.Text.Length != 2 || c == 8)
                 return;
             string partText = textBox3.Text + c;
-            if (IsValid(partText))
-            {
-                textBox4.Focus();
-                textBox4.SelectAll();
-            }
-            else
-            {
-                textBox3.SelectAll();
-                e.Handled = true;
-            }
+            if (!TryMoveToNext(textBox3, textBox4, partText))
+                e.Handled = true;
         }
 
         private void TextBox4_KeyPress(object sender, KeyPressEventArgs e)
